While a fuben fight runs, the result of a level condition is only sent out as a one-time event, and a decided condition is then forgotten. A window that opens later, or missed the event, cannot find out which conditions are met, failed or still open. The fight info system should be able to answer this at any moment for each condition slot, and say whether the answer can still change. Accepting a friend's help should also settle the friend condition by itself, raising the usual failed event. All other events stay as they are.

The condition code treats the event as the only record of a result. Almost every branch of the switch does the same two things when a condition is decided: it raises FuBenRefreshCondition with the slot number and a bool, then calls conditionId.Remove(id). After those two statements nothing in the condition bookkeeping says what the outcome was. The type is simply absent from the dictionary, exactly as if it had never been registered.

That suits a listener that is present when the event fires and is no use to one that arrives afterwards. A window opened mid-fight, or rebuilt, would have to recompute each result from the raw statistics. One caller already does something like this: HandlePlayWindow derives a flag from !getHelpByFriend(). Spreading such rules over the windows means the comparison for each condition lives in two places and can drift apart.

So I want the class that decides the conditions to remember its decisions as well. I keep one small record per registered slot, holding the last result and whether it is final. The public question is asked by slot number, because that is the number the event already carries, so a window can use one key for both the event and the lookup.

The first alternative I consider is to leave decided types in conditionId and mark them there. I reject it, because absence from that dictionary is what stops further checks: the trap branch tests conditionId.ContainsKey(id) before it can report a second time. Changing what the dictionary means would force a new guard into CheckById and into the trap branch. A separate dictionary leaves that mechanism alone.

The second alternative is to compute the answer on demand from the statistics. That fails for conditions that freeze at the moment of decision. The trap condition succeeds when the activation count equals trapNumDic[param1] exactly, so one more activation makes the equality false although the condition has been met. A stored result does not have this problem.

I use four answers. None means nothing is registered in that slot, Undecided means it is registered but has no result yet, and Met and Failed mirror the bool in the event. I keep Undecided apart from Met on purpose. A limit on hits that has not been exceeded is not a success yet, and reporting it as met would claim more than any event has claimed.

Take the hit condition with a value of 3. Today the fourth hit raises the event with false and removes the type, and later nothing can tell that slot from an empty one. With the record, the slot reads Undecided through the third hit, because the comparison is a strict greater-than, and from the fourth hit on it reads Failed and final. The event itself is raised at the same hit with the same arguments.

HP is the special case, since it is never removed and can cross its threshold in both directions. I fold its two mirrored branches into one bool that says whether the condition holds, and raise the event only when that differs from player_HPState. With a threshold of 50 and checks at 80, 40 and 60, starting from player_HPState true, the present lines raise nothing, then false, then true, and the new lines do the same. The record reads Met, Failed, Met, and never final.

I store the HP result on every check and not only on a crossing. Otherwise a player who stays above the threshold for the whole fight would leave the slot at Undecided even though the check has run and passed. It also makes the record independent of whatever value player_HPState holds when a fight starts, which matters because that field is public.

For every other type, recording, raising and removing go into one private method, so no branch can report a result and forget to store it. The order inside matters. The result is stored before the event goes out, so a handler that asks about the slot gets the new answer, and the removal still comes after the event, as it does now.

Registration needs some care. AddConditionID uses Add, which throws on a type that is still registered, and I write the record after that call so a failed registration does not wipe an existing result. I assign the record through the indexer, not with Add. Today a decided type can be registered again without ClearConditionList, since it has left the dictionary, and a throwing insert on the record side would break that. Registering again simply starts the slot at Undecided.

The records live as long as the registrations: ClearConditionList empties both. I do not tie them to the fight statistics, because a result window probably wants them right up to the point where the next level sets up its conditions. Whether every level start really clears the list first still has to be checked, but the registrations already depend on the same call.

One gap would make the new answer wrong. setHelpByFriend sets its flag and stops, while the switch has a friend branch waiting to fail the condition on that very flag. I make the setter run the check, which means a registered friend condition now raises its false event straight away. If some caller already triggers that check by hand, the second one finds the type gone and does nothing. If help is accepted before the condition is registered, the slot stays Undecided until something checks it, so the order at level start is worth confirming.

A test should pin down the lookup next to the events. An unregistered slot gives None and a fresh one gives Undecided. Four hits against a value of 3 give one false event and a final Failed. The HP sequence above gives two events and a result that is never final. A boss kill gives Met, friend help gives Failed with exactly one event, and clearing the list returns every slot to None. One more case should ask for the state from inside an event handler, because that is where the store-before-raise order shows.

@@ -3,7 +3,8 @@
  * fight ends, and checks in-fight level conditions as those statistics change. Gameplay code feeds
  * counters and ID lists into m_finishLevelData through the add, set and save methods. Several of
  * those methods also call CheckById, which acts only in TYPE_Fuben fights and only for registered
- * conditions: it raises FuBenRefreshCondition events and drops a condition once it is decided. At
+ * conditions: it raises FuBenRefreshCondition events and stops checking a condition once it is
+ * decided. The last result of each condition stays readable through GetConditionState. At
  * level end, the LevelEndNetMsgSend event or HandleTimeForVictoryNow calls sendFinishFightReq,
  * which picks a request builder by m_gameType and sends one request per fight. The reply is stored
  * in m_curFightAccountInfo, which ShowLevelEndWinCouroutine polls before it opens a result window.
@@ -334,6 +335,7 @@
 	public void setHelpByFriend()
 	{
 		m_finishLevelData.m_helpByFriend = true;
+		CheckById(Constants.FuBenConditions.FUBEN_USEFRIEND);
 	}
 
 	public bool getHelpByFriend()
@@ -1122,6 +1124,36 @@
 	/// most types post their event once.
 	/// </summary>
 	Dictionary<int, int> conditionId = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Where a level condition stands. Met and Failed match the true and false that
+	/// FuBenRefreshCondition carries.
+	/// </summary>
+	public enum EConditionState
+	{
+		None,		//该位置没有登记条件
+		Undecided,	//已登记，尚无结果
+		Met,		//已达成
+		Failed		//未达成
+	}
+
+	/// <summary>
+	/// Last result of one registered condition. m_isFinal is set once the condition is decided for
+	/// the rest of the fight; the HP condition never sets it.
+	/// </summary>
+	class CConditionRecord
+	{
+		public EConditionState m_state = EConditionState.Undecided;
+		public bool m_isFinal = false;
+	}
+
+	/// <summary>
+	/// Keyed by the same 1-based slot that conditionId stores as its value. A record outlives the
+	/// removal of its type from conditionId and is dropped only by ClearConditionList, so a window
+	/// that missed the event can still ask for the result.
+	/// </summary>
+	Dictionary<int, CConditionRecord> m_conditionRecords = new Dictionary<int, CConditionRecord>();
+
     /// <summary>
     /// The last reported HP-condition result. It starts true and, unlike the other conditions, can
     /// flip back and forth, posting an event on each crossing.
@@ -1133,11 +1165,15 @@
 		// Add throws if the same condition type is registered twice before ClearConditionList
 		// runs.
 		conditionId.Add(id, index);
+		// Assigned through the indexer, because a decided type may be registered again while the
+		// record of its old result is still here.
+		m_conditionRecords[index] = new CConditionRecord();
 	}
 
 	public void ClearConditionList()
 	{
 		conditionId.Clear();
+		m_conditionRecords.Clear();
 	}
 
 	/// <summary>
@@ -1163,6 +1199,55 @@
 	public void SetTrapNumDic(Dictionary<int ,int> dic) 
 	{
 		trapNumDic = dic;
+	}
+
+	/// <summary>
+	/// Returns the last result of the condition in the given 1-based slot, which is the slot number
+	/// that FuBenRefreshCondition carries. A slot without a registered condition gives None.
+	/// </summary>
+	public EConditionState GetConditionState(int index)
+	{
+		CConditionRecord record;
+		if (!m_conditionRecords.TryGetValue(index, out record))
+			return EConditionState.None;
+
+		return record.m_state;
+	}
+
+	/// <summary>
+	/// True once the condition in this slot can no longer change in the current fight. It stays
+	/// false for the HP condition, which may cross its threshold again.
+	/// </summary>
+	public bool IsConditionFinal(int index)
+	{
+		CConditionRecord record;
+		if (!m_conditionRecords.TryGetValue(index, out record))
+			return false;
+
+		return record.m_isFinal;
+	}
+
+	/// <summary>
+	/// Stores a result without raising an event. The type must still be in conditionId, because its
+	/// slot is read from there.
+	/// </summary>
+	void recordConditionResult(int id, bool isMet, bool isFinal)
+	{
+		CConditionRecord record = m_conditionRecords[conditionId[id]];
+		record.m_state = isMet ? EConditionState.Met : EConditionState.Failed;
+		record.m_isFinal = isFinal;
+	}
+
+	/// <summary>
+	/// Decides a condition for the rest of the fight. The result is stored before the event goes
+	/// out, so an event handler that calls GetConditionState already gets the new result. Removing
+	/// the type afterwards stops any further check.
+	/// </summary>
+	void finishCondition(int id, bool isMet)
+	{
+		recordConditionResult(id, isMet, true);
+		EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], isMet);
+		conditionId.Remove(id);
 	}
 
 	/// <summary>
@@ -1180,21 +1265,15 @@
 
 				// With a threshold of 50, an HP of 40 posts false once and a later HP of 60 posts
 				// true once. This condition is never removed.
-				if (m_finishLevelData.m_HpRatioValue < int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value))
-				{
-					if (player_HPState)
-					{
-						player_HPState = false;
-						EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					}
-				}
-				else
-				{
-					if(!player_HPState)
-					{
-						player_HPState = true;
-						EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], true);
-					}
+				bool hpHolds = m_finishLevelData.m_HpRatioValue >= int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value);
+
+				// Stored on every check, so an HP that never crosses the threshold still has a
+				// result to read.
+				recordConditionResult(id, hpHolds, false);
+				if (hpHolds != player_HPState)
+				{
+					player_HPState = hpHolds;
+					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], hpHolds);
 				}
 				break;
 			case Constants.FuBenConditions.FUBEN_GETHIT:   //被怪击中
@@ -1203,8 +1282,7 @@
                 // false and removes the condition.
                 if (m_finishLevelData.m_heroHurtedTime > int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value))
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					conditionId.Remove(id);
+					finishCondition(id, false);
 				}
 				break;
             case Constants.FuBenConditions.FUBEN_USETIME:   //耗时条件
@@ -1213,8 +1291,7 @@
                 // m_costTime.
                 if ((int)HandlePlayWindow.m_playTime > int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value))
                 {
-                    EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-                    conditionId.Remove(id);
+                    finishCondition(id, false);
                 }
                 break;
             case Constants.FuBenConditions.FUBEN_GETHITBYTRAP:   //被陷阱伤害条件
@@ -1224,8 +1301,7 @@
 				// type.
 				if (m_finishLevelData.m_hurtTrapIDList.Contains(param1) && conditionId.ContainsKey(id))
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					conditionId.Remove(id);
+					finishCondition(id, false);
 				}
 
 				// Succeeds when the trap's activations reach exactly its configured count and it
@@ -1244,8 +1320,7 @@
 					{
 						if(!m_finishLevelData.m_hurtTrapIDList.Contains(param1))
 						{
-							EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], true);
-							conditionId.Remove(id);
+							finishCondition(id, true);
 						}
 					}
 				}
@@ -1255,16 +1330,15 @@
 				// Using the peerless skill at all fails this condition.
 				if (m_finishLevelData.m_usedPeerless)
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					conditionId.Remove(id);
+					finishCondition(id, false);
 				}
 				break;
             case Constants.FuBenConditions.FUBEN_USEFRIEND:   //使用好友
 
+				// Accepting a friend's help at all fails this condition.
 				if (m_finishLevelData.m_helpByFriend)
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					conditionId.Remove(id);
+					finishCondition(id, false);
 				}
 				break;
             case Constants.FuBenConditions.FUBEN_KILLLEVELBOSS:   //击杀关卡BOSS
@@ -1272,8 +1346,7 @@
 				// Killing the boss meets this condition and posts true.
 				if (m_finishLevelData.m_bossIsCollapse)
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], true);
-					conditionId.Remove(id);
+					finishCondition(id, true);
 				}
 				break;
             case Constants.FuBenConditions.FUBEN_NPC_HP:   //npc血量条件
@@ -1283,8 +1356,7 @@
 					// The first NPC below the threshold removes the condition and ends the check.
 					if (m_finishLevelData.m_npcIDList[i].hp < int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value))
 					{
-						EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-						conditionId.Remove(id);
+						finishCondition(id, false);
 						break;
 					}
 				}
@@ -1302,8 +1374,7 @@
 				}
 				if (count == trapNumDic[param1])
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], true);
-					conditionId.Remove(id);
+					finishCondition(id, true);
 				}
                 break;
             case Constants.FuBenConditions.FUBEN_USETIMES:   //战斗中使用战力卡牌的次数
@@ -1312,8 +1383,7 @@
 				// fifth use posts false.
 				if (m_finishLevelData.m_cardUseNum >= int.Parse(levelInfo.m_levelCondition[conditionId[id] - 1].value))
 				{
-					EventSys.Instance.AddEventNow(EEventType.FuBenRefreshCondition, conditionId[id], false);
-					conditionId.Remove(id);
+					finishCondition(id, false);
 				}
 
 				break;
